The office computer menu describes each of its five buttons in three unconnected places: the click areas, the events they lead to, and the animations drawn for them. The lists agree only by position, and the exit button is recognised by a bare index when the click sound is picked. Moving, adding or reordering a button means keeping all of that in step by hand, and a slip silently sends the player to the wrong screen. Describe each button once and have the menu work from that, with drawing order, click areas, sounds and posted events unchanged.

The menu has five buttons, and today each one is spread across three spots. Spots holds the click rectangles, Destinations holds the events in the same order, and Open draws the animations with hand-written names and coordinates. Only the position in the two arrays ties a rectangle to its event, and a comment has to say so. The animations are not tied to either array at all, and they even appear in a different order, with ooexit ahead of the other four.

A fourth dependency hides in Tick. When a click lands, the sound is picked with hit == 4, which means exit only as long as exit stays the fifth entry. If someone put a new button before exit in both arrays, the events would still be right, but the new button would play the exit sound and exit would play the select sound. If they changed only Destinations, every later button would post its neighbour's event. Nothing would fail to compile, and nothing would throw.

The cure is to make the button itself the unit. I want a small private nested class, Choice, carrying the animation name, its position, the click region and the event. Choices then lists the buttons in the region order used now, and whatever belongs to one button sits on one entry. I keep the existing event constants, because they already name the numbers well and nothing about them is wrong.

Spots stays as an array of ShellRegions.Entry under the same name, but it is derived from Choices with System.Array.ConvertAll. That keeps the rectangles in the shape the screen already uses while removing the chance of a mismatch: region n is by construction the region of Choices[n]. Static field initialisers run in textual order, so Exit has to come before Choices, and Choices before Spots. I declare them in that sequence, since getting it wrong would leave a null in the table or hand ConvertAll a null array.

Exit deserves a name of its own, because it is the one button that behaves differently. I considered a flag on Choice, or a sound stored per entry, but the sounds are created each time the screen opens, while the table is static. Holding them in the table would mix per-visit state into fixed data. A named Exit entry that also sits last in Choices lets Tick compare against it directly, and the comparison keeps meaning exit wherever the entry is moved.

Drawing order needs care. At present offlogo goes up first, then ooexit, then contracts, personnel, inventory and finances. A plain loop over Choices would push exit to the end. The order in which animations are created may well decide the order in which they are stepped or painted, and I have no reason to disturb it. So Open shows Exit first and then every other choice in table order, which yields exactly the present sequence. The 33 and 0 arguments are shared by all five buttons, so they move into Choice.Show, while the logo keeps its own line with its different value of 40.

In Tick, the region lookup runs on every tick, before the mouse button is examined. I keep it that way, because the lookup may also drive some hover behaviour, which would have to be checked before making it conditional. A helper returns the choice under the mouse, or null when the index falls outside the table, and Tick calls it ahead of testing MouseClicked. A click on empty background is still ignored, now because the choice is null instead of through a bounds test in the condition.

Two clicks show that the result holds. Taking the entry numbers as left, top, right and bottom, which they probably are, a click at 100, 200 falls in the second rectangle, so the hit is 1. Today that plays the select sound and sets ev to Destinations[1], which is 49186. Afterwards it finds the personnel entry, which is not Exit, and gives the same sound and the same 49186. A click at 550, 450 gives hit 4, and both versions play the exit sound and move on with 49178.

For the rest of the program nothing moves. The shell opens this screen with ComputerScreen.Open(this), and that signature stays. A career test also expects the current screen to be reported as ComputerScreen; the name is probably taken from the class that owns the registered handler, so I leave Tick directly on ComputerScreen and do not move it into the new nested type.

The tests worth having would click inside each of the five rectangles and pin the posted event, then click between the buttons and check that the screen stays open. A further check that exit alone gets the exit sound would guard the one special case. The comment at the top of the file mentions Destinations, which goes away, so it has to point at Choices instead.

@@ -1,6 +1,6 @@
 /*
  * Shows the office computer menu: Open loads the background and six animations, starts the ambient
- * loop and registers Tick. Tick maps a clicked region to its event through Destinations, waits for
+ * loop and registers Tick. Tick maps a clicked region to its button through Choices, waits for
  * that choice's sound, tears the screen down and posts the event with ComputerEvent.
  */
 namespace MW2.Shell;
@@ -15,20 +15,21 @@
     const uint ContractsEvent = 49188, PersonnelEvent = 49186, InventoryEvent = 49183,
         FinancesEvent = 49184, ExitEvent = 49178, ComputerEvent = 49185;
 
+    /// <summary>The exit button, which plays the exit sound instead of the select sound.</summary>
+    static readonly Choice Exit = new Choice("ooexit", 525, 436,
+        new ShellRegions.Entry(511, 425, 617, 473), ExitEvent);
+    /// <summary>Every button of the menu, indexed by the zero-based region hit.</summary>
+    static readonly Choice[] Choices =
+    {
+        new Choice("oocont", 19, 18, new ShellRegions.Entry(13, 10, 296, 125), ContractsEvent),
+        new Choice("oopers", 19, 135, new ShellRegions.Entry(13, 126, 296, 240), PersonnelEvent),
+        new Choice("ooinvt", 19, 251, new ShellRegions.Entry(13, 241, 296, 356), InventoryEvent),
+        new Choice("oofina", 19, 366, new ShellRegions.Entry(13, 357, 296, 471), FinancesEvent),
+        Exit,
+    };
+    /// <summary>The click regions of Choices, in the same order. Must be declared after it.</summary>
     static readonly ShellRegions.Entry[] Spots =
-    {
-        new ShellRegions.Entry(13, 10, 296, 125),    // 1 contracts
-        new ShellRegions.Entry(13, 126, 296, 240),   // 2 personnel
-        new ShellRegions.Entry(13, 241, 296, 356),   // 3 inventory
-        new ShellRegions.Entry(13, 357, 296, 471),   // 4 finances
-        new ShellRegions.Entry(511, 425, 617, 473),  // 5 exit
-    };
-    /// <summary>
-    /// Indexed by the zero-based region hit, in the same order as Spots. Index 4 is exit, which
-    /// plays the exit sound instead of the select sound.
-    /// </summary>
-    static readonly uint[] Destinations =
-        { ContractsEvent, PersonnelEvent, InventoryEvent, FinancesEvent, ExitEvent };
+        System.Array.ConvertAll(Choices, choice => choice.Spot);
 
     static Mw2Shell _shell;
     static ShellRegions _regions;
@@ -40,11 +41,10 @@
         shell.Anims.Clear();
         shell.Surface.LoadBackground(ShellPcx.Decode(shell.Db.Unpack(34)));
         new ShellAnim(shell.Anims, "offlogo", 352, 111, 40, 0).Show();
-        new ShellAnim(shell.Anims, "ooexit", 525, 436, 33, 0).Show();
-        new ShellAnim(shell.Anims, "oocont", 19, 18, 33, 0).Show();
-        new ShellAnim(shell.Anims, "oopers", 19, 135, 33, 0).Show();
-        new ShellAnim(shell.Anims, "ooinvt", 19, 251, 33, 0).Show();
-        new ShellAnim(shell.Anims, "oofina", 19, 366, 33, 0).Show();
+        // Exit goes up before the other buttons, although its region comes last.
+        Exit.Show(shell);
+        foreach (var choice in Choices)
+            if (choice != Exit) choice.Show(shell);
         _ambient = Sound(61, 30); _ambient.LoopForever(); _ambient.Play();
         _exitSound = Sound(57, 50);
         _selectSound = Sound(53, 50);
@@ -60,6 +60,13 @@
         return sound;
     }
 
+    /// <summary>The button under the mouse, or null when it is over none of them.</summary>
+    static Choice ChoiceUnderMouse()
+    {
+        int hit = _regions.Hit(_shell.MouseX, _shell.MouseY);
+        return hit >= 0 && hit < Choices.Length ? Choices[hit] : null;
+    }
+
     static void Tick(uint ev)
     {
         var s = _shell;
@@ -69,13 +76,13 @@
             // ContractOffers.Read.
             s.TickCounter++;
             s.Anims.Step();
-            int hit = _regions.Hit(s.MouseX, s.MouseY);
-            // A hit outside 0..4 is ignored, so a click on no region does nothing.
-            if (s.MouseClicked && hit >= 0 && hit < Destinations.Length)
+            var choice = ChoiceUnderMouse();
+            // A click on no button does nothing.
+            if (s.MouseClicked && choice != null)
             {
                 // The sound finishes before the screen closes.
-                s.BlockUntilEnd(hit == 4 ? _exitSound : _selectSound);
-                ev = Destinations[hit];
+                s.BlockUntilEnd(choice == Exit ? _exitSound : _selectSound);
+                ev = choice.Event;
             }
         }
         if (ev == Mw2Ev.Tick) return;
@@ -86,4 +93,26 @@
         s.Unregister();
         s.Post(ev, ComputerEvent);
     }
+
+    /// <summary>One button: its animation and where that is drawn, the region that takes the
+    /// click, and the event the click posts.</summary>
+    sealed class Choice
+    {
+        readonly string _anim;
+        readonly int _x, _y;
+        public readonly ShellRegions.Entry Spot;
+        public readonly uint Event;
+
+        public Choice(string anim, int x, int y, ShellRegions.Entry spot, uint ev)
+        {
+            _anim = anim; _x = x; _y = y;
+            Spot = spot;
+            Event = ev;
+        }
+
+        public void Show(Mw2Shell shell)
+        {
+            new ShellAnim(shell.Anims, _anim, _x, _y, 33, 0).Show();
+        }
+    }
 }
